The fade of the coverflow items only follows Position. If the spacing between items, the front spacing or the view model is set while Position stays where it is, the items keep opacities worked out from the old values, or none at all, until the next scroll. The layout and the fade then disagree on screen. Opacities should match the current Position, both spacings and the assigned view model as soon as any of them is set, in whatever order. Assigning a view model that has no current entry yet must not throw, and neither should moving Position in that state.

The opacity of an item depends on four inputs: the Z of Position, the spacing, the front spacing and the view model whose current entry holds the items. Only the first one triggers any work. OnPropertyChanged reacts to PositionProperty, while the setters of DistanceBetweenItem, FrontDistanceBetweenItems and TimelineViewModel just store the value in a field. Those three are plain CLR properties, so the dependency property system never hears about them.

The worked example in the comment shows the effect. With front 5, spacing 10 and Z 0, the visible wall is 30, the invisible wall is 38, and item 3 at 35 gets 0.375. Now set the spacing to 20 and leave Position alone. Item 3 belongs at 65, the walls belong at 60 and 76, and the opacity should be 1 - 5/16 = 0.6875. Under the present lines it stays at 0.375 until Position moves. With the setter recomputing, it becomes 0.6875 at once. The front spacing behaves likewise: going from 5 to 9 with spacing 10 puts item 3 at 39, past 38, so it should drop to 0, yet today it keeps 0.375.

The view model has the same gap in a sharper form. A Position change that arrives while _timelineViewModel is null is dropped by the early return, and assigning the view model afterwards does not make up for it. The items then carry whatever opacity they had before, until something scrolls.

My fix is to give the calculation a method of its own, UpdateOpacities, and call it from the three setters as well as from OnPropertyChanged. The alternative the class suggests is to turn the three properties into dependency properties like Position, so that everything funnels through OnPropertyChanged. That would make them animatable and bindable, which nobody needs here, and it would alter how they are stored and cloned. Calling one method from plain setters is smaller and keeps the public names and types as they are.

The method reads Position.Z itself rather than taking it as an argument. By the time OnPropertyChanged runs, the property already returns the new value, so the scroll path sees the same depth as e.NewValue gives now. For the setters it matters even more: the scene runs the camera animation on PositionProperty, and the getter returns the animated value, so a spacing set in the middle of an animation is judged against the depth of that moment and not against the base value.

Setup order needs care, because the setters now do work during initialisation. A view model may well be assigned before it has a current entry, and reading CoverflowsCount through a null Current would make a formerly harmless assignment throw. So the method does nothing unless both the view model and its Current are there. The same check covers a Position change in that state, which fails today with a null reference.

If the view model is set first and the spacings follow, there are intermediate results: with front 5 and spacing still 0, both walls sit at Z 0 and the items go to 0. Setting the spacing to 10 recomputes them straight away, so the last assignment settles the result whatever the order. I don't want a special case for zero spacing, since it would change what a scroll yields there. One limit remains: if the view model switches its current entry by itself, this class isn't told, and the new items wait for the next change of an input. I'll say so on the property. The setters now also touch a dependency property and the items, so they belong on the owning thread, which is probably where the scene sets them already.

Tests should pin down the 0.375 to 0.6875 step when only the spacing changes, the drop to 0 when only the front spacing goes to 9, and correct opacities when the view model is assigned after Position and the spacings. One more should assign a view model without a current entry, move Position and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Maps an animated 3D position to the opacity of each coverflow item in the timeline view model's
- * current entry, so items fade out as they recede. Whenever Position changes, OnPropertyChanged
- * reads its Z as the scroll depth and compares it against each item's slot offset. The view model
- * must be set first or changes are ignored, and both spacing fields default to zero.
+ * current entry, so items fade out as they recede. Whenever Position, one of the spacings or the
+ * view model is set, UpdateOpacities reads the Z of Position as the scroll depth and compares it
+ * against each item's slot offset. The inputs can be set in any order; nothing happens until there
+ * is a view model with a current entry. Both spacing fields default to zero.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -38,6 +39,7 @@
             set
             {
                 _distanceBetweenItems = value;
+                UpdateOpacities();
             }
         }
 
@@ -47,15 +49,21 @@
             set
             {
                 _frontDistanceBetweenItems = value;
+                UpdateOpacities();
             }
         }
 
+        /// <summary>
+        /// Setting the view model fades the items of its current entry at once. An entry that
+        /// becomes current later is picked up the next time Position or a spacing changes.
+        /// </summary>
         public TimelineViewModel TimelineViewModel
         {
             get { return _timelineViewModel; }
             set
             {
                 _timelineViewModel = value;
+                UpdateOpacities();
             }
         }
 
@@ -72,22 +80,29 @@
         }
 
         /// <summary>
-        /// Recomputes every item's opacity from the new Z. Example with front 5, spacing 10 and Z
-        /// 0: the visible wall is 30 and the invisible wall is 38. Item 3 sits at 35, so its
-        /// opacity is 1 - 5/8 = 0.375.
+        /// Updates the opacities whenever Position changes, including each step of an animation.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
             if (e.Property == PositionProperty)
+                UpdateOpacities();
+        }
+
+        /// <summary>
+        /// Recomputes every item's opacity from the current Z, spacings and view model. Example
+        /// with front 5, spacing 10 and Z 0: the visible wall is 30 and the invisible wall is 38.
+        /// Item 3 sits at 35, so its opacity is 1 - 5/8 = 0.375.
+        /// </summary>
+        private void UpdateOpacities()
+        {
+            // Without a view model and a current entry there are no items to fade. The values are
+            // kept and take effect once the view model is set.
+            if (_timelineViewModel != null && _timelineViewModel.Current != null)
             {
-                // Without a view model there are no items to fade, so the change is dropped.
-                if (_timelineViewModel == null)
-                    return;
-
-                var position = (Point3D)e.NewValue;
-                var offsetPoint = position.Z;
+                // While an animation runs, this is the animated value, not the base value.
+                var offsetPoint = Position.Z;
 
                 for (var i = 0; i < _timelineViewModel.Current.CoverflowsCount; i++)
                 {
